Payment failures are hard to diagnose from device logs. The Java or SDK route a purchase takes is never logged. A result that arrives with no callback registered is logged without its content. A malformed result throws with no record of what was received. The numeric Code is also never shown. We want each purchase and each result traced clearly, while purchase and result handling stay exactly as they are.

Pay stores the callback and then picks a route. Channel.None and Channel.小米渠道 call the Java Order method with propId alone. Every other channel calls SDKControl "pay" with propId and an empty string. Neither branch logs anything, so when a purchase never comes back, nothing shows which bridge it went to or with which propId. PayListener parses the JSON into PayResult before anything else. It logs the raw string only in the branch where onReciver is set. Without a callback it logs the bare text "onReciver == null", and the result is lost without a trace. If the JSON is invalid, JsonMapper throws before any log line is written. The Code field is parsed but never surfaces anywhere, even though it is the likeliest place for a failure reason from the platform side.

In Pay I am adding one Debugger.Log per branch, naming the route, the build channel and the propId. Debugger.Log is what PayListener and OnExit already use for this flow, so the output lands in the same place. I keep the condition exactly as it is and read CompileConfig.Instance.BuildChannel again inside the log text rather than restructuring the check. In PayListener I log the raw string first, so it is recorded whatever happens next. The parse goes inside a try whose catch logs the exception message and then rethrows with a bare throw. That keeps the documented behaviour that invalid JSON throws, and callers and the Java side see the same exception as today. After parsing I log Code, Result, SSID and PBID together. The existing "onReciver," and "onReciver == null" lines stay as they are. The null branch gains one more line saying that the Result was dropped, so the loss is explicit.

Swallowing the parse error and returning would be tidier, but it changes behaviour, so it stays out of this change. So does clearing onReciver after use, which the doc comment notes as a separate quirk. The doc comment remains accurate, since parsing still precedes the callback check and invalid JSON still throws.

Take {"Code":1,"Result":false,"SSID":"a","PBID":"b"} with a callback set. Today this logs "onReciver,{...}" and calls the callback with false, "a", "b". After the change, the same call happens, preceded by the received line and "PayListener parsed: Code=1, Result=False, SSID=a, PBID=b". With no callback, today's single "onReciver == null" becomes the received line, the parsed line, "onReciver == null", and a note that Result=False was dropped. For the input "abc", today there is an uncaught exception with no log. Now the raw "abc" and the parse failure message are logged before the same exception propagates.

A test should check that a malformed string still throws from PayListener and that a valid result still reaches the callback with the same arguments. Null SSID or PBID values concatenate as empty strings, so the parsed line cannot fail.

@@ -91,6 +91,7 @@
 		bool flag = CompileConfig.Instance.BuildChannel == Channel.None || CompileConfig.Instance.BuildChannel == Channel.小米渠道;
 		if (flag)
 		{
+			Debugger.Log("Pay via Order, channel=" + CompileConfig.Instance.BuildChannel + ", propId=" + propId);
 			this.instance_JClass.CallStatic("Order", new object[]
 			{
 				propId
@@ -98,6 +99,7 @@
 		}
 		else
 		{
+			Debugger.Log("Pay via SDKControl, channel=" + CompileConfig.Instance.BuildChannel + ", propId=" + propId);
 			SDKControl.CallStatic("pay", new object[]
 			{
 				propId,
@@ -112,7 +114,28 @@
 	/// </summary>
 	public void PayListener(string json)
 	{
-		PayControl.PayResult payResult = JsonMapper.ToObject<PayControl.PayResult>(json);
+		Debugger.Log("PayListener received: " + json);
+		PayControl.PayResult payResult;
+		try
+		{
+			payResult = JsonMapper.ToObject<PayControl.PayResult>(json);
+		}
+		catch (Exception ex)
+		{
+			Debugger.Log("PayListener failed to parse result: " + ex.Message);
+			throw;
+		}
+		Debugger.Log(string.Concat(new object[]
+		{
+			"PayListener parsed: Code=",
+			payResult.Code,
+			", Result=",
+			payResult.Result,
+			", SSID=",
+			payResult.SSID,
+			", PBID=",
+			payResult.PBID
+		}));
 		bool flag = this.onReciver != null;
 		if (flag)
 		{
@@ -122,6 +145,7 @@
 		else
 		{
 			Debugger.Log("onReciver == null");
+			Debugger.Log("PayListener dropped result, Result=" + payResult.Result);
 		}
 	}
 
